Simplify how the character detail is put together from the unit, character and listable character messages. Today each of these methods names all six parts as locals and then repeats the same six names, in the same order, just to hand them to the constructor. The listable version also spells out the full collections namespace for every empty list, and its comment speaks of "both lists" when three are empty. Each method should state every part once, so that a change to the parts touches fewer lines. Results, conversion order and public signatures must stay exactly as they are.

Three of the `Make` methods follow the same pattern. They compute `unit`, `flavor`, `activeSkills`, `autoSkills`, `defaultSkill` and `evolutionMaterials` as locals, and then list those six names again as arguments to `new CharacterDetail(...)`. None of the locals is read anywhere else: each is assigned once and used once, in the order in which it was declared. The second listing therefore carries no information beyond the first, and anyone who adds or reorders a part has to keep two lists in step in each of three methods.

The listable method has the most noise for the least content. It writes `System.Collections.Generic.List` in full three times, and it gives names to three empty lists and a null only to pass them straight on. Its comment says that "both lists are empty", which is true of the two skill lists but leaves the reader to work out that the material list is empty as well. Since I am reshaping those lines anyway, the comment should name all three.

The simplest cure is to write each conversion directly in its argument position. The constructor call then is the list of parts, and each expression appears once. A `using System.Collections.Generic;` directive lets the listable method say `List<Skill.Skill>` and `List<Evolution.EvolutionMaterial>`, which is short enough to sit in an argument list. The existing `Skill.Skill` and `Evolution.EvolutionMaterial` qualifiers stay, because `Skill` is also the last segment of a namespace and the present form already resolves correctly.

The other obvious route is a shared private method that takes the unit, the character message and the materials. I considered it because the unit and character methods read the same field names for flavor and skills. It would only work if the nested `character` field has exactly the type `App.Models.Character`, which is probably so but still has to be checked. The two methods also differ at both ends: one passes `isOwner` when it builds the unit and the other does not, and one builds materials inline while the other calls `EvolutionMaterialFactory`. A helper would have to take both of those as parameters, and it would still leave the listable method with its own copy of the constructor call. Stating each part once helps all three methods and rests on no assumption about message types.

I also leave the inline material conversion alone. It is tempting to send the unit method through `EvolutionMaterialFactory` as the character method does, but whether that factory makes the same casts and the same string form of the icon id would have to be checked first. The existing comment deliberately records the difference, so it stays, now just above the return statement whose last argument it describes. Merging the two conversions would be a separate decision with a possible change in results, and it does not belong in a simplification.

Order of evaluation is the one subtle point. C# evaluates constructor arguments from left to right, and the argument order equals the present declaration order: unit, flavor, active skills, auto skills, default skill, materials. So if a message has something wrong with both its group and its default skill, the flavor conversion still fails first, as it does now. Had I kept the materials in a local above the call and inlined only the rest, materials would be converted first and that order would shift, which is why everything moves into the call together.

Take a unit whose `isOwner` is true, with two active skills, one auto skill and a single material with item id 12, icon id 305 and amount 3. The present lines build the unit with true as the ownership argument, skill lists of two and one, and one material holding 12, the string "305" and 3. The new lines run the same expressions on the same fields and give the same values. For a listable character, both forms give a unit, a flavor, three empty lists and a null default skill. I keep the explicit `(Skill.Skill) null` cast because it tells the reader which slot is empty, and it keeps the argument's static type unchanged.

Callers need nothing. Several of them pass `CharacterDetailFactory.Make` as a method group to `Select`, so the set of overloads matters to type inference, and I add no overload and change no signature. The static type of every constructor argument is also the same as that of the local it replaces, so the same `CharacterDetail` constructor is chosen.

The cost is that the parts can no longer be inspected by name in a debugger before the constructor runs, and the two empty skill lists are told apart only by position. The reworded comment names them in argument order, which I think is enough. A test worth having would convert one message of each shape and pin the skill counts, making the active and auto counts differ so that a swap shows up. It should also pin the material's string icon id and, for the listable shape, the three empty lists and the null default skill.

@@ -5,6 +5,7 @@
  * by the infrastructure CharacterFactory. The overloads differ in how much data their source
  * carries, so a detail built from a listable character is only partly filled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Models;
 using Program.Scripts.Domains.Character.Evolution;
@@ -18,27 +19,21 @@
         /// taken from the outer message.
         /// </summary>
         public static CharacterDetail Make(Unit protobuf) {
-            var unit = Infrastructures.Factories.Character.CharacterFactory.Make(protobuf, protobuf.isOwner);
-            var flavor = FlavorFactory.Make(protobuf.character.group);
-            var activeSkills = protobuf.character.activeSkills.Select(SkillFactory.Make).ToList();
-            var autoSkills = protobuf.character.autoSkills.Select(SkillFactory.Make).ToList();
-            var defaultSkill = SkillFactory.Make(protobuf.character.defaultSkill);
             // Materials are built inline rather than through EvolutionMaterialFactory. The item id
             // and amount are cast to int, and the icon id is turned into its string form.
-            var evolutionMaterials = protobuf.character.evolutionMaterial.Select(material => new Evolution.EvolutionMaterial(
-                (int) material.item_master_id,
-                material.name,
-                material.description,
-                material.icon_id.ToString(),
-                (int) material.amount
-            )).ToList();
             return new CharacterDetail(
-                unit,
-                flavor,
-                activeSkills,
-                autoSkills,
-                defaultSkill,
-                evolutionMaterials
+                Infrastructures.Factories.Character.CharacterFactory.Make(protobuf, protobuf.isOwner),
+                FlavorFactory.Make(protobuf.character.group),
+                protobuf.character.activeSkills.Select(SkillFactory.Make).ToList(),
+                protobuf.character.autoSkills.Select(SkillFactory.Make).ToList(),
+                SkillFactory.Make(protobuf.character.defaultSkill),
+                protobuf.character.evolutionMaterial.Select(material => new Evolution.EvolutionMaterial(
+                    (int) material.item_master_id,
+                    material.name,
+                    material.description,
+                    material.icon_id.ToString(),
+                    (int) material.amount
+                )).ToList()
             );
         }
 
@@ -51,39 +46,28 @@
         }
 
         public static CharacterDetail Make(App.Models.Character protobuf) {
-            var unit = Infrastructures.Factories.Character.CharacterFactory.Make(protobuf);
-            var flavor = FlavorFactory.Make(protobuf.group);
-            var activeSkills = protobuf.activeSkills.Select(SkillFactory.Make).ToList();
-            var autoSkills = protobuf.autoSkills.Select(SkillFactory.Make).ToList();
-            var defaultSkill = SkillFactory.Make(protobuf.defaultSkill);
-            var evolutionMaterials = EvolutionMaterialFactory.Make(protobuf.evolutionMaterial);
             return new CharacterDetail(
-                unit,
-                flavor,
-                activeSkills,
-                autoSkills,
-                defaultSkill,
-                evolutionMaterials
+                Infrastructures.Factories.Character.CharacterFactory.Make(protobuf),
+                FlavorFactory.Make(protobuf.group),
+                protobuf.activeSkills.Select(SkillFactory.Make).ToList(),
+                protobuf.autoSkills.Select(SkillFactory.Make).ToList(),
+                SkillFactory.Make(protobuf.defaultSkill),
+                EvolutionMaterialFactory.Make(protobuf.evolutionMaterial)
             );
         }
 
 
         public static CharacterDetail Make(ListableCharacter protobuf) {
-            var unit = Infrastructures.Factories.Character.CharacterFactory.Make(protobuf);
-            var flavor = FlavorFactory.Make(protobuf.group);
-            // This source supplies no skill or material data here, so both lists are empty and the
-            // default skill is null. Callers of this overload must cope with a null default skill.
-            var activeSkills = new System.Collections.Generic.List<Skill.Skill>();
-            var autoSkills = new System.Collections.Generic.List<Skill.Skill>();
-            var defaultSkill = (Skill.Skill) null;
-            var evolutionMaterials = new System.Collections.Generic.List<Evolution.EvolutionMaterial>();
+            // This source supplies no skill or material data here, so the active skill, auto skill
+            // and material lists are empty and the default skill is null. Callers of this overload
+            // must cope with a null default skill.
             return new CharacterDetail(
-                unit,
-                flavor,
-                activeSkills,
-                autoSkills,
-                defaultSkill,
-                evolutionMaterials
+                Infrastructures.Factories.Character.CharacterFactory.Make(protobuf),
+                FlavorFactory.Make(protobuf.group),
+                new List<Skill.Skill>(),
+                new List<Skill.Skill>(),
+                (Skill.Skill) null,
+                new List<Evolution.EvolutionMaterial>()
             );
         }
     }
